When a player abandons a game or opens the minimap, nothing is written to the log. A failed quit leaves only a bare null reference, with no hint whether the scene or the player's people was the cause. A minimap without its map or fog picture simply looks wrong, and unit dots falling off the texture pass silently.

Make both controls explain themselves in the Unity log: the quit answer and its outcome, what the minimap was built from, misplaced dots, and absent layers. Drawing must not flood the log. What the player sees and what is sent stay the same.

Both controls in this file do work whose failures are hard to tell apart afterwards. The quit path ends a game for good, and the minimap composes several layers that can each be absent. Neither says anything today, so whoever studies a log from a bad session has to guess from a stack trace or a screenshot.

I start with OnConfirm. On a yes it casts modal.Scene with "as TSceneWorld" and goes straight on to sceneWorld.WorldSlave. If the scene is of another type, the cast gives null and the next line throws a null reference that never mentions the scene. A little further down, people comes from GetPeopleFromId and its Id is read when the command is filled in. If the lookup gives null, the result is the same kind of exception from nearly the same spot. On a no, the method does nothing at all, so a declined quit and a callback that never ran look identical.

I want an error line ahead of each of those two failures, one naming the type of the scene and the other the people id that was looked up. I considered returning early after the message, which the shape of the code invites, but that would turn a loud failure into a dialog that closes with no effect. It is also a change of behaviour that a diagnostics task should not slip in. So the message comes first and the exception still follows exactly where it does now.

For the successful case I log twice: once just before SendAIRequest with the people id and the game time, and once after PopModal. If sending or popping throws, the first line stands without the second, which places the fault between them. The game time goes into a local that feeds both the command and the message, so the log shows the very value that was sent and not a second reading of the scheduler. The no branch gets a single line of its own.

Next is the unit texture. PrepareImageUnits scales each visible unit's world position to a texel and hands it to SetPixel. Unity does not reject coordinates outside the texture; it clamps or repeats them according to the wrap mode, so a dot can turn up on an edge where no unit stands. Nothing in the present lines notices this.

Concrete values show how close that is. With size 64 and a world 200 wide, X 100 gives 100 * 64 / 200 = 32, which is fine. X 199 gives 63 after truncation, the last valid column. X 200, a unit exactly on the far border, gives 64, one past the end. In the other direction, with a height of 200, Y 0 lands on row 63, while Y 200 gives 63 - 64 = -1. Today both border cases go to SetPixel without a word. With the new lines each is still passed to SetPixel, but it is counted as outside and the first such position is remembered.

One limit of the check deserves a mention. The cast to int truncates towards zero, so an X of -1 in that same world gives -0.32 and becomes column 0, inside the texture. The check looks at texels and not at world coordinates, so it stays silent there. I accept that, because the dot is then drawn at the nearest edge column, which is where one would want it, and the message is meant to report dots that SetPixel has to relocate.

I report the tally once, after Apply, rather than one line per unit. If the world size were wrong, nearly every dot would be off the texture, and a message for each would bury everything else. One line with the map id, texture side, world size, number of dots and, where it applies, the number outside plus the first offending position is enough to recognise either a single stray unit or a wrong scale. It is a warning when something fell outside and an ordinary line otherwise. A count of zero dots is informative too, since it separates "no visible units" from "dots drawn but covered".

I deliberately leave out how many units were skipped by the visibility test. That number would be handy for debugging, but the log of a game client is readable by the player, and the count of units hidden from them is something the fog exists to conceal. The dots that are counted are all on screen anyway.

The layers in OnGUI need more care, because Unity calls OnGUI at least twice per frame, for layout and for repaint. A plain message in the place where aa is null would produce a flood. A flag that allows just one message is the obvious remedy, but it hides whether the picture ever arrived, and GetMinimap probably returns null for a while if the image is still loading. So I keep one boolean per layer holding what the previous call found, and write only when that changes. A map image absent for 300 calls and then present gives two lines, one for its absence and one for its arrival. A layer present from the start gives none, because the booleans begin as false.

The fog has two ways of being absent: FOWMaterial is null, or the material exists but its mainTexture is null. The present code skips drawing in the first case and passes null to Image in the second. I report both as the same missing layer and leave the drawing as it is. These are ordinary log lines and not warnings, because a game without fog may be legitimate, and the existing null tests already treat absence as tolerable.

For output I use UnityEngine.Debug, fully qualified in the way this file writes its other Unity types, so no import is needed. The two message groups begin with "Quit:" and "Minimap:" so they can be filtered. Signatures are untouched: the modal still calls TButtonQuitInGame.Draw with its rect and itself, and the minimap tab still constructs TDynamicMinimap from a rect and the current world scene. TDynamicMinimap is partial, so I should check that no other part already declares members with the names I choose.

A test should pin down the frequency and the boundaries first. Repeated OnGUI calls with a null map image should yield exactly one line, and one more when the image appears. A visible unit at X equal to the world width should yield a warning with an outside count of 1, while one at X 199 of 200 should not. On the quit side, a yes should send the same command as before between its two lines, a no should log one line and send nothing, and a modal whose scene is not a TSceneWorld should log the error and still throw.

@@ -50,17 +50,34 @@
       if (isYes)
       {
         var sceneWorld = (modal.Scene as TSceneWorld);
+        if (sceneWorld == null)
+        {
+          // Only names the cause; the next line still throws.
+          UnityEngine.Debug.LogError("Quit: the modal does not belong to a world scene but to " + (modal.Scene == null ? "no scene" : modal.Scene.GetType().Name) + ", the game cannot be abandoned.");
+        }
         var world = sceneWorld.WorldSlave;
         var people = world.GetPeopleFromId(world.WorldClientData.PeopleId);
+        if (people == null)
+        {
+          // Same here: reading the id below still throws.
+          UnityEngine.Debug.LogError("Quit: the world has no people with id " + world.WorldClientData.PeopleId + ", the game cannot be abandoned.");
+        }
         // Marks the game as abandoned by the player's own people and reports the scheduler's
         // elapsed game time.
         TCommandEndOfGame endOfGameCommand = new TCommandEndOfGame();
         endOfGameCommand.EndedGamePeopleId = people.Id;
         endOfGameCommand.IsAbandon = true;
-        endOfGameCommand.TotalGameTimeInSeconds = world.Scheduler.GameTimeInSeconds;
+        var gameTimeInSeconds = world.Scheduler.GameTimeInSeconds;
+        endOfGameCommand.TotalGameTimeInSeconds = gameTimeInSeconds;
+        UnityEngine.Debug.Log("Quit: people " + people.Id + " abandons the game after " + gameTimeInSeconds + " seconds of game time.");
         sceneWorld.SendAIRequest(endOfGameCommand);
         sceneWorld.IsBlack = true;
         sceneWorld.PopModal(modal);
+        UnityEngine.Debug.Log("Quit: end of game command sent and modal closed.");
+      }
+      else
+      {
+        UnityEngine.Debug.Log("Quit: not confirmed, the game goes on.");
       }
     }
 
@@ -71,6 +88,10 @@
   {
     public readonly TSceneWorld Scene;
     private UnityEngine.Texture2D m_Texture2D;
+    // What the previous OnGUI found for each layer. OnGUI runs several times per frame, so only a
+    // change of these is logged.
+    private bool m_IsMapMissing;
+    private bool m_IsFOWMissing;
 
     #region METHODS
     public TDynamicMinimap(UnityEngine.Rect rect, TSceneWorld scene)
@@ -90,6 +111,10 @@
       int size = InGameDebug.TDebugConfig.GetSingleton().FOWGranularity();
       m_Texture2D = Canvas.THelperUnity.CreateTexture(size, size);
       Common.Geom.TVector2D worldSize = Scene.WorldSlave.Size;
+      // Tallies for the single line logged once the texture is built.
+      int dotCount = 0;
+      int outsideCount = 0;
+      string firstOutside = null;
       foreach (Common.Unit.TUnit unit in Scene.WorldSlave.UnitList)
       {
         if (unit.UnitClientData != null && unit.UnitClientData.IsVisibleForPlayer(true))
@@ -98,12 +123,59 @@
           // column 32. Y is flipped, so world Y 0 lands on row 63.
           int x = (int)(unit.Position2D.X * size / worldSize.X);
           int y = size - 1 - (int)(unit.Position2D.Y * size / worldSize.Y);
+          dotCount++;
+          if (x < 0 || x >= size || y < 0 || y >= size)
+          {
+            // SetPixel accepts such a texel silently and clamps or repeats it, so the dot shows up
+            // in the wrong place.
+            outsideCount++;
+            if (firstOutside == null)
+            {
+              firstOutside = unit.Position2D.X + ", " + unit.Position2D.Y;
+            }
+          }
           m_Texture2D.SetPixel(x, y, Canvas.THelperUnity.ConvertColor(new Common.Geom.TColor(255, unit.People.ColorR, unit.People.ColorG, unit.People.ColorB)));
         }
       }
       // Apply uploads the SetPixel changes to the GPU texture; without it the dots would not
       // appear when drawn.
       m_Texture2D.Apply();
+      LogImageUnits(size, dotCount, outsideCount, firstOutside);
+    }
+
+    /// <summary>
+    /// Logs what the unit texture was built from, as a warning if some dots fell outside it.
+    /// Units hidden from the player are left out on purpose: the player can read the log.
+    /// </summary>
+    private void LogImageUnits(int size, int dotCount, int outsideCount, string firstOutside)
+    {
+      Common.Geom.TVector2D worldSize = Scene.WorldSlave.Size;
+      string summary = "Minimap: map " + Scene.IdMapVer
+        + ", texture side " + size
+        + ", world size " + worldSize.X + " x " + worldSize.Y
+        + ", unit dots " + dotCount;
+      if (outsideCount > 0)
+      {
+        UnityEngine.Debug.LogWarning(summary + ", outside the texture " + outsideCount + ", first at world position " + firstOutside + ".");
+      }
+      else
+      {
+        UnityEngine.Debug.Log(summary + ".");
+      }
+    }
+
+    /// <summary>
+    /// Logs a layer when it goes missing and again when it turns up, and stays silent while
+    /// nothing changes.
+    /// </summary>
+    private void ReportLayer(string layerName, bool isMissing, ref bool wasMissing)
+    {
+      if (isMissing == wasMissing)
+      {
+        return;
+      }
+      wasMissing = isMissing;
+      UnityEngine.Debug.Log("Minimap: map " + Scene.IdMapVer + ", " + layerName + (isMissing ? " has no texture to draw." : " is now available."));
     }
 
     protected override void OnGUI()
@@ -113,6 +185,7 @@
       var apply = (TLoaderSingleton.GetSingleton().RessourceLoader.ImageLoader as TImageLoaderUnity).GetColorTexture(new Common.Geom.TColor(255, 0, 0, 0));
       InGameGUI.THelperGUI.Image(MyRect, apply);
       var aa = TLoaderSingleton.GetSingleton().RessourceLoader.ImageLoader.GetMinimap(Scene.IdMapVer);
+      ReportLayer("map image", aa == null, ref m_IsMapMissing);
       if (aa != null)
       {
         InGameGUI.THelperGUI.Image(InGameGUI.THelperRect.Grow(MyRect, -20), aa);
@@ -120,7 +193,12 @@
       if (Scene.FOWMaterial != null)
       {
         var fow = Scene.FOWMaterial.mainTexture;
+        ReportLayer("fog of war", fow == null, ref m_IsFOWMissing);
         InGameGUI.THelperGUI.Image(InGameGUI.THelperRect.Grow(MyRect, -20), fow);
+      }
+      else
+      {
+        ReportLayer("fog of war", true, ref m_IsFOWMissing);
       }
       InGameGUI.THelperGUI.Image(InGameGUI.THelperRect.Grow(MyRect, -20), m_Texture2D);
     }
